Items that travel through a chest, cart or ship hold are not tracked today. When the local player takes an item crafted by someone else out of a shared chest in the current world, it never gets a world tag. The inventory check then reports it as unverified, even though it has never left this world. Going the other way, an unmarked item can be stored in a container and taken back out with no trace of where it came from, though dropping it on the ground would have marked it.

Moves between the player's inventory and any other inventory should follow the same rules as pickup and drop. Items taken out of a container should be tagged with this world unless they already carry a tag. Unmarked items put into a container should be marked as unverified.

Right now the tags come from only three places. CraftStamp tags items the local player crafts into their own inventory. PickupStamp tags an ItemDrop the player picks up off the ground. DropMark writes the "?" marker onto an unmarked item the player drops. Scan then walks the player's inventory. A missing key or "?" counts as unverified, a value equal to WorldId is skipped as local, and anything else counts as foreign. A container transfer never passes through any of these hooks, because it is neither a pickup nor a drop. It is one Inventory moving an ItemData into another.

That gives two gaps. First, suppose a friend crafts a sword on the same server and leaves it in a chest. Their client's CraftStamp only fires for their own player, so on my side the sword has no entry under Key. If I drag it into my inventory, Scan hits the missing-key branch and reports unverified = 1, although the item never left this world. Every shared base would produce that noise. Second, take an item with no tag, for example one carried from before the mod was installed. If I drop it, DropMark gives it "?". If I put it in a chest instead and take it back, it stays untagged. The ground path and the container path should not disagree, and the container path is the one that loses information.

The fix is to treat a container transfer as the counterpart of pickup and drop. When the destination is the local player's inventory and the source is some other inventory, call StampIfMissing on the item. When the source is the player's inventory and the destination is another one, write the dropped marker if no tag is present. A move within the player's own inventory, such as rearranging slots or equipping, is neither, so nothing happens.

I want that rule in one place, so I plan a small helper taking the destination, the source and the item. The rule is then stated once and every transfer hook defers to it. It also checks Active, so the dedicated-server and no-local-player cases behave as everywhere else. The "write the marker if missing" logic currently lives inline in DropMark. I will move it into its own method next to StampIfMissing, so DropMark and the container path share it instead of copying the ContainsKey check. DropMark keeps its own Active and local-player checks. Its null-item check moves into the new method, so the behaviour for a null item is unchanged: nothing is written.

As for hooks, the inventory screen moves items in three ways. Dragging a stack, or part of one, onto a grid cell goes through the five-argument MoveItemToThis overload (inventory, item, amount, x, y). The quick-move click uses the two-argument overload. "Take all" uses MoveAll with the source inventory. I will patch the two MoveItemToThis overloads by exact parameter types, the same way CraftStamp pins its AddItem overload, because a bare name would be ambiguous between them.

Like PickupStamp, these will be prefixes, for the same reason: the tag has to be on the item data before anything is moved. For a partial stack the game probably clones the source item and moves the clone. The clone's custom data most likely comes from the source, so both halves end up with the same tag. That still needs to be confirmed in game. A postfix would have to find the item that arrived, which is harder for split stacks and for MoveAll.

I considered tagging only items that end up in the player's inventory, for example by scanning the inventory after each move and stamping anything untagged. That would launder exactly the items DropMark is meant to catch. An untagged foreign item moved from one of my bags to another would suddenly look local. Direction matters, and only the transfer hook knows both ends.

MoveAll needs some care. Its prefix will loop over fromInventory.GetAllItems() and run the shared rule on each item before the move. Some items may not fit and stay in the container. They still get this world's tag, which is harmless: they sit in a container in this world, and if they are taken later StampIfMissing keeps the existing value anyway. The loop only changes custom data and never touches the list, so iterating it inside the prefix is safe.

Because stamping is first-tag-wins, a few interactions are worth spelling out. An item already tagged with another world's id keeps that id through any number of container round trips, so Scan still counts it as foreign. An untagged item stored from my inventory becomes "?", and when I take it back StampIfMissing sees the key and leaves it. Scan then counts it as unverified, the same as the drop-and-pickup cycle. Chest-to-chest transfers and moves between two other inventories are ignored, since neither end is mine.

Concretely: a chest holds one untagged sword from another player of this world. Today, after I drag it over, Scan returns foreign = 0, unverified = 1, names = "". After the change, the prefix writes WorldId under Key, and Scan returns foreign = 0, unverified = 0, names = "". In the other direction, an untagged axe stored and retrieved today comes back with no key, still unverified, but a later pickup or take-all would stamp it as local. After the change it carries "?" and stays unverified for good.

The stored format does not change. Key is the same, the marker is still "?", and world ids are still the decimal string from WorldId, so saved items and any other reader of the tag are unaffected. Scan's signature and results keep their meaning, so the caller in Plugin that reads foreign, unverified and names needs no change. The only difference it sees is that shared-chest items now count as local.

Several comments become wrong and need updating. The file header lists crafting, pickup and drop as the hooks and names DropMark as a user of the key. The class comment says items are marked where they were crafted or picked up, and that only dropping an unmarked item marks it unverified. The StampIfMissing comment covers only the drop-and-pickup cycle. Scan's unverified branch calls the item "dropped". The Dropped constant deserves a note that it now also stands for storing.

A test, or a manual check in game, should cover each direction and each entry point. It should check that an untagged chest item dragged, quick-moved and taken-all into the player gets WorldId. It should check that an untagged player item moved into a chest gets "?" and keeps it when taken back. It should check that a foreign-tagged item keeps its id in both directions. It should check that slot rearranging inside the player's inventory writes nothing. Finally, it should check that a split stack leaves the same tag on both halves.

@@ -1,7 +1,8 @@
 /*
  * Tags inventory items with the current world's UID in their custom data through Harmony hooks on
- * crafting, pickup and drop, and Scan reads those tags back to sort what the local player carries.
- * StampIfMissing, DropMark and Scan all share the same key. The hooks and Scan only act through
+ * crafting, pickup, drop and moves between the player and another inventory such as a chest, and
+ * Scan reads those tags back to sort what the local player carries. StampIfMissing,
+ * MarkDroppedIfMissing and Scan all share the same key. The hooks and Scan only act through
  * Active, so nothing is tagged or counted on a dedicated server, without a local player, or with
  * the check turned off.
  */
@@ -11,11 +12,13 @@
 
 namespace LagWatch
 {
-    // Marks every item with the world it was crafted or picked up in, using the item's custom data.
-    // An existing mark is never overwritten; dropping an unmarked item marks it as unverified.
+    // Marks every item with the world it was crafted, picked up or taken from a container in, using
+    // the item's custom data. An existing mark is never overwritten; dropping an unmarked item or
+    // putting it into a container marks it as unverified.
     internal static class ItemOrigin
     {
         internal const string Key = "LagWatch.world";
+        // Marker for items that left the player's inventory unmarked, by dropping or by storing.
         const string Dropped = "?";
         const int MaxNames = 3;
 
@@ -37,8 +40,26 @@
             if (item == null) return;
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
             // Any existing value, a world id or the dropped marker, is kept, so the first tag
-            // wins: an unmarked item dropped and picked up again keeps "?".
+            // wins: an unmarked item dropped and picked up again, or stored and taken back,
+            // keeps "?".
             if (!item.m_customData.ContainsKey(Key)) item.m_customData[Key] = WorldId;
+        }
+
+        static void MarkDroppedIfMissing(ItemDrop.ItemData item)
+        {
+            if (item == null) return;
+            if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+            if (!item.m_customData.ContainsKey(Key)) item.m_customData[Key] = Dropped;
+        }
+
+        // Applies the pickup and drop rules to an item crossing between the local player's
+        // inventory and any other inventory; moves inside one inventory are left alone.
+        static void MarkTransfer(Inventory to, Inventory from, ItemDrop.ItemData item)
+        {
+            if (!Active || to == null || from == null || item == null || to == from) return;
+            Inventory mine = Player.m_localPlayer.GetInventory();
+            if (to == mine) StampIfMissing(item);
+            else if (from == mine) MarkDroppedIfMissing(item);
         }
 
         // Counts carried items by category; names only lists foreign-item names (capped) so the admin can see them.
@@ -57,7 +78,7 @@
                 // A null dictionary, a missing key or the dropped marker all count as unverified;
                 // short-circuiting means v is only compared after a successful lookup.
                 if (it.m_customData == null || !it.m_customData.TryGetValue(Key, out v) || v == Dropped)
-                    unverified++; // dropped, or never passed through our stamping
+                    unverified++; // dropped or stored, or never passed through our stamping
                 else if (v == me)
                     continue;     // this world
                 else
@@ -111,11 +132,49 @@
         {
             static void Prefix(Humanoid __instance, ItemDrop.ItemData item)
             {
-                if (!Active || __instance != Player.m_localPlayer || item == null) return;
-                if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
+                if (!Active || __instance != Player.m_localPlayer) return;
                 // Only unmarked items get the marker; an item already tagged with a world keeps
                 // that id after being dropped.
-                if (!item.m_customData.ContainsKey(Key)) item.m_customData[Key] = Dropped;
+                MarkDroppedIfMissing(item);
+            }
+        }
+
+        /// <summary>
+        /// Covers dragging a whole or split stack between grids; as a Prefix it tags the source
+        /// item before any part of the stack is moved.
+        /// </summary>
+        [HarmonyPatch(typeof(Inventory), "MoveItemToThis", typeof(Inventory), typeof(ItemDrop.ItemData),
+            typeof(int), typeof(int), typeof(int))]
+        static class MoveStamp
+        {
+            static void Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+            {
+                MarkTransfer(__instance, fromInventory, item);
+            }
+        }
+
+        /// <summary>
+        /// Covers the quick move of a single stack, which uses the two-argument overload.
+        /// </summary>
+        [HarmonyPatch(typeof(Inventory), "MoveItemToThis", typeof(Inventory), typeof(ItemDrop.ItemData))]
+        static class QuickMoveStamp
+        {
+            static void Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+            {
+                MarkTransfer(__instance, fromInventory, item);
+            }
+        }
+
+        [HarmonyPatch(typeof(Inventory), "MoveAll")]
+        static class MoveAllStamp
+        {
+            static void Prefix(Inventory __instance, Inventory fromInventory)
+            {
+                if (!Active || fromInventory == null) return;
+                // Items that then do not fit stay behind already tagged, which is harmless: a
+                // later move keeps the first tag anyway.
+                foreach (ItemDrop.ItemData it in fromInventory.GetAllItems())
+                    MarkTransfer(__instance, fromInventory, it);
             }
         }
     }
